The game's tests check only one path through several behaviours, so whole neighbouring cases can break unnoticed. A player bullet that misses is never checked. Nothing checks that a score above every default takes the top place. The path from the game-over screen to the ranking for a low score is only checked from the registration onward. A real saved ranking is never loaded back. Only a single reserved process and a single held key are covered. The suite should pin these cases so that regressions in scoring, ranking, saving, scheduling and input show up.

The suite already drives the game through its phases with `GameLoop`. Each test pins one scenario, but often only one branch of it. I want to add the missing neighbours of those scenarios. Every new case should be built only from helpers and assertions the file already uses in the same way.

In the play tests, the only player-bullet case is a hit. `APlayerBulletThatMeetsAnInvaderKillsItAndScores` places a bullet 2 across and 30 short of an invader with a velocity of 40, and expects the invader dead and `Core.Score` equal to 100 + 2 * 10. Nothing shows that a bullet passing wide leaves the invader and the score alone. A collision check that is too generous, or one that ignores the x axis, would still pass today.

I will reuse the same invader at (-200, 0) and the same bullet velocity, but start the bullet at (198, -30), on the far side of the field. After one frame the invader must still be alive and in `Core.Invaders`, and the score must be 0. That the score starts at 0 follows from the existing hit test, since it expects exactly 120 after one kill. The miss case differs from the hit case only in the bullet's x, so a failure points straight at the collision test.

For the game-over screen, `NextLeadsToTheRegistration` sets the score to 100, clicks `titleButton` and stops at `RegisterPhase`. Separately, `AScoreBelowTheTenthGoesStraightToTheRanking` shows that a registration with a score of 999 turns into `RankingPhase` after one frame. No test follows the real route from the game-over screen all the way to the ranking. I will add one that clicks `titleButton` with a score of 100, checks `RegisterPhase`, runs one frame and checks `RankingPhase`. As in the existing low-score test, this holds only while no save file remains, and the comment will say so.

The registration test inserts 5500 in the middle of the default ranking. The top edge is untested: a score above 10000 should take index 0 and push every default row down one place. An off-by-one error at the front of the insertion would slip through today.

For that case I will set the score to 12000, click `resetButton`, type A and B, and press `okButton`. Then I will check the following. Count stays 10. Row 0 is "ab" with 12000. Row 1 is 10000. Row 9 is 2000, because 1000 falls off. The restarted ranking's first row reads "ab 12000".

The existing test gives me grounds for the expected name. There, A then B then Backspace leaves a single lowercase "a" after the "!" from `characters[12]`, so typed letters come out lowercase. Pressing the reset button first clears anything left over, which that test also relies on after typing X. As in that test, `File.Delete(GameLoop.SaveFile)` goes in a finally block so that later tests meet the defaults again.

In the ranking tests, `ASaveThatHoldsAnotherTypeIsRefused` checks only the refusal side of `ObjectSerializer<SaveData>.Load`. A loader that always threw would pass it. I will serialize `Core.SaveData` with `BinaryFormatter`, the same way the refusal test serializes its `ArrayList`. Then I will load it back and compare the count and every row's `Name` and `Score`. This pins the success path without touching any file. It also uses the current in-memory ranking, whatever it holds, so it does not depend on test order.

I considered writing a save through the registration and reading it with `RankingAfterRestart` instead. The registration tests already cover that route. The in-memory round trip isolates `Load` itself, which is what the refusal test targets.

For the framework, `AReservedProcessRunsAfterItsFrames` reserves one process. Games usually keep several reservations at once, and a queue that only fires its head, or one that is ordered by insertion instead of by due frame, would pass that test. I will reserve a 4-frame process first and a 2-frame process second, so that insertion order and due order disagree. The frame counts work out as follows. After 2 frames, the first counter is 1 and the second is 0. After 3 frames, the second is still 0. After 4, the second is 1. After 4 more frames, both are still 1, so neither runs twice.

The keyboard test presses Z and the mouse button together and releases them together. It never shows that keys count independently. A shared counter, or a release that clears every key, would still pass.

In the new key test, Z is pushed before two frames, then X, then two more frames. That gives Z 4 and X 2, since the existing test shows that a press queued before a frame is counted in that frame. Releasing Z and running one frame should give Z 0 and X 3. Finally X is released and checked at 0, so that a held key cannot carry into the next test. This is the same care the intro test takes with its mouse release. I use X because `GameLoop.Type(Key.X)` is already used, and the title phase probably gives X no meaning of its own.

None of the existing tests or their assertions change. Each new case only widens what is pinned. The ones that touch the save file or depend on the default ranking say so in their comments, and the one that writes a save removes it in a finally block.

@@ -155,6 +155,20 @@
         }
 
         [Fact]
+        public void APlayerBulletThatPassesWideOfAnInvaderLeavesItAndTheScore()
+        {
+            Play();
+            Invader invader = AddInvader(-200, 0, 2);
+            // The same bullet as in the hit above, but 400 across on the far side of the field, so
+            // its path never meets the invader.
+            AddBullet(new PlayerBullet(), new Point2D(198, -30), new Vector2D(0, 40));
+            GameLoop.Run(1);
+            Assert.True(invader.IsAlive);
+            Assert.Contains(invader, Core.Invaders);
+            Assert.Equal(0, Core.Score);
+        }
+
+        [Fact]
         public void TheEarthLosesPopulationToInvaderBulletsAndTenTimesAsMuchToInvaders()
         {
             Play();
@@ -283,6 +297,22 @@
             GameLoop.Click(Game.Phase, "titleButton");
             Assert.IsType<RegisterPhase>(Game.Phase);
         }
+
+        [Fact]
+        public void AScoreBelowTheTenthPassesThroughTheRegistrationToTheRanking()
+        {
+            Background background = new Background();
+            Game.Phase = new GamePhase(background);
+            Game.Phase = new OverPhase(background);
+            // 100 is below 1000, the lowest default score, so the registration asks for no name
+            // and gives way to the ranking on its first frame. This holds only while no save file
+            // remains.
+            Core.Score = 100;
+            GameLoop.Click(Game.Phase, "titleButton");
+            Assert.IsType<RegisterPhase>(Game.Phase);
+            GameLoop.Run(1);
+            Assert.IsType<RankingPhase>(Game.Phase);
+        }
     }
 
     public class RegisterTests : GameTest
@@ -325,6 +355,37 @@
         }
 
         [Fact]
+        public void AScoreAboveTheFirstTakesTheTopAndPushesTheRestDown()
+        {
+            Background background = new Background();
+            Game.Phase = new GamePhase(background);
+            Core.Score = 12000;
+            RegisterPhase phase = new RegisterPhase(background);
+            Game.Phase = phase;
+            try
+            {
+                GameLoop.Click(phase, "resetButton");
+                GameLoop.Type(Key.A, Key.B);
+                GameLoop.Click(phase, "okButton");
+
+                Assert.IsType<RankingPhase>(Game.Phase);
+                // 12000 beats the default 10000, so it takes index 0, every default row moves down
+                // one and 1000 falls off. This holds only while no save file remains.
+                Assert.Equal(10, Core.SaveData.Ranking.Count);
+                Assert.Equal("ab", Core.SaveData.Ranking[0].Name);
+                Assert.Equal(12000, Core.SaveData.Ranking[0].Score);
+                Assert.Equal(10000, Core.SaveData.Ranking[1].Score);
+                Assert.Equal(2000, Core.SaveData.Ranking[9].Score);
+                Assert.Equal("ab 12000", GameLoop.RankingAfterRestart()[0]);
+            }
+            finally
+            {
+                // The save is removed even on failure, so other tests meet the default ranking.
+                File.Delete(GameLoop.SaveFile);
+            }
+        }
+
+        [Fact]
         public void AScoreBelowTheTenthGoesStraightToTheRanking()
         {
             Background background = new Background();
@@ -363,6 +424,23 @@
             // The stream holds a serialized ArrayList, not a SaveData, so Load must throw rather
             // than return it.
             Assert.Throws<SerializationException>(() => ObjectSerializer<SaveData>.Load(stream));
+        }
+
+        [Fact]
+        public void ASaveThatHoldsSaveDataIsLoadedWithItsRanking()
+        {
+            MemoryStream stream = new MemoryStream();
+            new BinaryFormatter().Serialize(stream, Core.SaveData);
+            stream.Position = 0;
+            // Unlike the ArrayList above, a serialized SaveData is what Load expects, so it comes
+            // back whole with every row in order.
+            SaveData loaded = ObjectSerializer<SaveData>.Load(stream);
+            Assert.Equal(Core.SaveData.Ranking.Count, loaded.Ranking.Count);
+            for (int i = 0; i < loaded.Ranking.Count; i++)
+            {
+                Assert.Equal(Core.SaveData.Ranking[i].Name, loaded.Ranking[i].Name);
+                Assert.Equal(Core.SaveData.Ranking[i].Score, loaded.Ranking[i].Score);
+            }
         }
     }
 
@@ -417,6 +495,27 @@
         }
 
         [Fact]
+        public void ReservedProcessesRunEachAfterItsOwnFrames()
+        {
+            int first = 0, second = 0;
+            Game.Phase = new TitlePhase(new Background());
+            // The 4-frame process is reserved before the 2-frame one: the 2-frame one still runs
+            // alone on the 2nd frame, the other on the 4th, and neither runs twice.
+            Game.ReserveProcess(4, () => second++);
+            Game.ReserveProcess(2, () => first++);
+            GameLoop.Run(2);
+            Assert.Equal(1, first);
+            Assert.Equal(0, second);
+            GameLoop.Run(1);
+            Assert.Equal(0, second);
+            GameLoop.Run(1);
+            Assert.Equal(1, second);
+            GameLoop.Run(4);
+            Assert.Equal(1, first);
+            Assert.Equal(1, second);
+        }
+
+        [Fact]
         public void KeyboardAndMouseCountTheFramesAKeyOrButtonIsHeld()
         {
             Game.Phase = new TitlePhase(new Background());
@@ -434,5 +533,27 @@
             Assert.Equal(0, Keyboard.GetKeyState(Key.Z));
             Assert.Equal(0, Mouse.GetButtonState(MouseButton.PrimaryButton));
         }
+
+        [Fact]
+        public void EachKeyCountsItsOwnFramesAndAReleaseResetsOnlyItsKey()
+        {
+            Game.Phase = new TitlePhase(new Background());
+            // Z is held from the first frame and X from the third, so after four frames Z counts
+            // 4 and X 2; releasing Z leaves X counting on.
+            GameLoop.PushKey(Sdl.SDL_KEYDOWN, Key.Z);
+            GameLoop.Run(2);
+            GameLoop.PushKey(Sdl.SDL_KEYDOWN, Key.X);
+            GameLoop.Run(2);
+            Assert.Equal(4, Keyboard.GetKeyState(Key.Z));
+            Assert.Equal(2, Keyboard.GetKeyState(Key.X));
+            GameLoop.PushKey(Sdl.SDL_KEYUP, Key.Z);
+            GameLoop.Run(1);
+            Assert.Equal(0, Keyboard.GetKeyState(Key.Z));
+            Assert.Equal(3, Keyboard.GetKeyState(Key.X));
+            // X is released too, so the held key does not carry into the next test.
+            GameLoop.PushKey(Sdl.SDL_KEYUP, Key.X);
+            GameLoop.Run(1);
+            Assert.Equal(0, Keyboard.GetKeyState(Key.X));
+        }
     }
 }
